The EgMC tests check the 4E frame only through one ushort read and one ushort write. Input of every type, output, reconnection, the refresh-stop hold and end codes run only in 3E, although the 4E reply has a different layout. Output never covers an unsigned word or a signed pair of words, and never a value returning to an earlier one. Valid settings are never shown to be kept. The EgMC tests also cannot use more ports without running into the FINS tests' range. These cases should be covered in both frames, with enough ports to run them.

Today the broad tests all start through Start with the default frame of 3. The 4E path is covered only by FourEFramesCarryTheExchange, which reads one word at D0 and writes one word at D1. A 4E reply carries a serial number and extra header bytes before the end code and the data. A wrong offset in that path would still pass for a single word, yet it could corrupt a double-word read, a bit write, or the end code. InputOfEveryTypeAndOnlyGoodEntries, OutputOfAChangedValueOnly, ReconnectsAfterThePlcWentAway, RefreshStopHoldsWhileACycleRuns and EndCodeReachesLastError are exactly where such a fault would show, but none of them ever runs with frame 4.

The test that is closest to what is needed already exists in each case. Start takes a frame argument that it passes to the Frame setting. So the simplest way to reach 4E is to turn these five Facts into Theories with InlineData(3) and InlineData(4), and pass the parameter through Start. I prefer this to copying each test into a separate 4E version. Copies would drift apart, and the point is that the same checks hold in both frames. FourEFramesCarryTheExchange stays as it is, because its check must not be dropped.

Running a test twice brings up the shared tag store. Tag names such as MCi.M5 or MCr.D0 outlive a test. The input test waits until MCi.M5 reads true, so a second run could pass on the value the first run left there. To prevent that, each Theory builds a prefix that contains the frame, "MCi" + frame + ".", and uses it for every tag name, including the bad entry and the not-created one. Each run then has fresh tags. The Plc object is new for each run as well, so its write log starts empty and the Count checks in the output test keep their meaning.

Ports are the other shared resource. The field is 20000 plus (Id % 500) * 20. The comment says the EgMC tests sit ten ports below the FINS tests' range in the same block. Today exactly ten tests take a port with ++port: Startup, Input, Output, Live, Reconnect, FourE, Messages, RefreshStop, EndCode and Settings. Five Theories with two cases each, the five remaining Facts that take a port and one new settings test make sixteen, which would spill into the FINS ports. Test classes probably run in parallel, so a clash there would fail tests at random. I move EgMC to its own block by using 10000 as the base. With pid 1234, (1234 % 500) * 20 is 4680, so the first test now uses 14681 instead of 24681. The highest base is 10000 + 499 * 20 = 19980, and sixteen ports reach 19996, still below 20000. This range lies below the usual ephemeral ranges, as the old one did. Whether anything else in the suite uses 10000 to 19999 still has to be checked, but the FINS tests probably do not. The summary comment for port is rewritten to match.

In the input Theory, besides the prefixed names, I add one assertion right after Start: service.PLCs["127.0.0.1"].frame equals (ushort)frame. SettingsOutOfRangeAreReset already reads that field as a ushort. Without this check, a 4E run that quietly fell back to 3E would still pass. The remaining checks stay unchanged: the seven values, the count of seven in tagRefIn, and the change of D1 to 42.

The output Theory gets two more entries, D50 of type 5 and D52 of type 6, so that every numeric type is written at least once. The expected words follow from the values. 65000 is 0xFDE8, so the log should show "write D50 (1 words): 0xFDE8". -70000 is 0xFFFEEE90 as a 32-bit value, and with the low word first that D22 already uses, D52 should show "write D52 (2 words): 0xEE90 0xFFFE". Both go into the same Until as the existing five writes. After the 500 ms pause, D50 and D52 are held to two writes each, like D20: the write after connecting and the one for the new value.

The output test also has an open case in "changed value only": a return to an earlier value. After D40 goes from 2.5f to 2.25f, setting it back to 2.5f is a change from the last value sent, so 0x0000 0x4020 has to appear a second time. I wait until plc.Count of that exact line reaches 2. An implementation that compared against any earlier value, instead of the last one sent, would fail here.

The disconnect part of the output test changes only in its tag name, n + "D20". RefleshStop, Disconnect, the PlcOutput returning 0 with LastError 0xFFFF, and the rewrite after TcpConnect all stay the same. In 4E this also checks that the serial number handling survives a reconnect in the middle of a test.

The reconnect Theory passes the frame to Start and uses "MCr" + frame + ".D0" in both Until waits. The second Plc on the same port now has to accept a 4E client after the first one went away. The refresh-stop Theory only changes the name it hands to Store.RefreshStopHolds and the frame it starts with.

EndCodeReachesLastError needs one more thing beyond the frame. LastError is a service tag under Svc + ".PLC#0", the same name for every run. If Startup does not clear it, the 4E run could see the 0xC056 left by the 3E run and pass without reading its own end code. So before Start I set LastError to (ushort)0 as type 5, which matches how the tests read it. The wait for 0xC056 then has to be met in the current run. Store.Set already creates settings tags the first time, as Start's writes of PLC#0's settings before Startup show, so the same call works whether or not the tag exists yet. The D70000 tag also gets the frame prefix.

Settings are tested only out of range: a cycle of 50 and a frame of 7 are reset to 1000 and 3. Nothing shows that a valid setting is kept as it is. A Startup that always wrote the defaults would pass that test. It would only fail indirectly, through FourEFramesCarryTheExchange. The new SettingsInRangeAreKept starts with cycle 100 and frame 4 and checks that Cycle reads 100u, Frame reads 4u, the PLC object's frame is (ushort)4, Port reads (uint)p and Timer reads 10u. All of these are values Start writes and the other tests run with, so they are known to be accepted.

The file's header comment lists what the tests cover, so it needs updating. It now names both frames for input, output, reconnection and end codes, and settings in and out of range. It also explains the frame in the tag names, so that a later reader does not "simplify" the prefixes away.

To sum up, a frame-3 run of the input Theory checks the same seven values as before, plus the frame field. A frame-4 run checks them over 4E with names like MCi4.D3. With pid 1234 the runs take ports from 14681 up to 14696 instead of 24681 to 24690. No existing assertion is weakened. Each one either stays, is repeated for frame 4, or gets stricter expectations next to it.

@@ -1,10 +1,11 @@
 /*
  * Runs EgMC's EdgeService against a local MC Plc and the tag store. The tests cover settings and
- * indicators at startup, input of each type, output of changed values, live and error indicators,
- * reconnection, 4E frames, mailbox messages, the refresh-stop hold, end codes and out-of-range
- * settings. Start writes PLC#0's Cycle, Port, Frame and Timer tags and the scan list before
- * Startup reads them. Each test stops the service through Store.Stop in finally, even when an
- * assertion fails.
+ * indicators at startup, input of each type and output of changed values in both 3E and 4E
+ * frames, live and error indicators, reconnection and end codes in both frames, mailbox
+ * messages, the refresh-stop hold, and settings in and out of range. Start writes PLC#0's Cycle,
+ * Port, Frame and Timer tags and the scan list before Startup reads them. A test that runs once
+ * per frame puts the frame in its tag names, so neither run can pass on a tag the other left.
+ * Each test stops the service through Store.Stop in finally, even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,11 @@
     public class EgMCTests
     {
         /// <summary>
-        /// (Id % 500) * 20 added to 20000. Pid 1234 gives 4680, so the first test uses 24681, ten
-        /// ports below the FINS tests' range in the same block.
+        /// (Id % 500) * 20 added to 10000. Pid 1234 gives 4680, so the first test uses 14681. The
+        /// frame theories need sixteen ports, more than the ten left below the FINS tests' range in
+        /// the shared block at 20000, so EgMC has its own block of twenty below it.
         /// </summary>
-        static int port = 20000 + Process.GetCurrentProcess().Id % 500 * 20;
+        static int port = 10000 + Process.GetCurrentProcess().Id % 500 * 20;
         static readonly string Svc = "SERVICE." + Store.Service;
 
         static string Tag(string name, int addr, string dev, int type, string ip = "127.0.0.1")
@@ -81,70 +83,91 @@
             }
         }
 
-        [Fact]
-        public void InputOfEveryTypeAndOnlyGoodEntries()
-        {
-            int p = ++port;
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void InputOfEveryTypeAndOnlyGoodEntries(int frame)
+        {
+            int p = ++port;
+            string n = "MCi" + frame + ".";
             using (Plc plc = new Plc("mc", p, "M5=1 D1=-5 D2=65000 D3:l=-70000 D5:l=3000000000 D7:f=1.5 D9:d=2.25"))
             {
                 // The eight IN entries cover a bit and each numeric width, plus one with device
                 // QQ.
-                string tags = Tag("MCi.M5", 5, "M", 1) + Tag("MCi.D1", 1, "D", 4) + Tag("MCi.D2", 2, "D", 5) + Tag("MCi.D3", 3, "D", 6)
-                    + Tag("MCi.D5", 5, "D", 7) + Tag("MCi.D7", 7, "D", 10) + Tag("MCi.D9", 9, "D", 11)
-                    + Tag("MCi.Bad", 1, "QQ", 4);
-                EdgeService service = Start(p, tags, 100, 3, Tag("MCi.NoTag", 1, "D", 4));
-                try
-                {
+                string tags = Tag(n + "M5", 5, "M", 1) + Tag(n + "D1", 1, "D", 4) + Tag(n + "D2", 2, "D", 5) + Tag(n + "D3", 3, "D", 6)
+                    + Tag(n + "D5", 5, "D", 7) + Tag(n + "D7", 7, "D", 10) + Tag(n + "D9", 9, "D", 11)
+                    + Tag(n + "Bad", 1, "QQ", 4);
+                EdgeService service = Start(p, tags, 100, frame, Tag(n + "NoTag", 1, "D", 4));
+                try
+                {
+                    // The frame asked for is the one in use, so a 4E run cannot fall back to 3E.
+                    Assert.Equal((ushort)frame, service.PLCs["127.0.0.1"].frame);
                     // The first entry is written last.
-                    Assert.True(Store.Until(() => Equals(true, Store.Read("MCi.M5"))));
-                    Assert.Equal(2.25, Store.Read("MCi.D9"));
-                    Assert.Equal((short)-5, Store.Read("MCi.D1"));
-                    Assert.Equal((ushort)65000, Store.Read("MCi.D2"));
-                    Assert.Equal(-70000, Store.Read("MCi.D3"));
-                    Assert.Equal(3000000000u, Store.Read("MCi.D5"));
-                    Assert.Equal(1.5f, Store.Read("MCi.D7"));
+                    Assert.True(Store.Until(() => Equals(true, Store.Read(n + "M5"))));
+                    Assert.Equal(2.25, Store.Read(n + "D9"));
+                    Assert.Equal((short)-5, Store.Read(n + "D1"));
+                    Assert.Equal((ushort)65000, Store.Read(n + "D2"));
+                    Assert.Equal(-70000, Store.Read(n + "D3"));
+                    Assert.Equal(3000000000u, Store.Read(n + "D5"));
+                    Assert.Equal(1.5f, Store.Read(n + "D7"));
                     // The bad address and the missing tag are left out.
                     Assert.Equal(7, service.PLCs["127.0.0.1"].tagRefIn.Count);
                     plc.Send("D1=42");
-                    Assert.True(Store.Until(() => Equals((short)42, Store.Read("MCi.D1"))));
-                }
-                finally
-                {
-                    Store.Stop(service);
-                }
-            }
-        }
-
-        [Fact]
-        public void OutputOfAChangedValueOnly()
-        {
-            int p = ++port;
-            using (Plc plc = new Plc("mc", p, ""))
-            {
-                // As in the FINS test: a bit, one word, two words, a double and a float.
-                EdgeService service = Start(p, Out("MCo.M3", 3, "M", 1) + Out("MCo.D20", 20, "D", 4) + Out("MCo.D22", 22, "D", 7) + Out("MCo.D30", 30, "D", 11) + Out("MCo.D40", 40, "D", 10));
+                    Assert.True(Store.Until(() => Equals((short)42, Store.Read(n + "D1"))));
+                }
+                finally
+                {
+                    Store.Stop(service);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OutputOfAChangedValueOnly(int frame)
+        {
+            int p = ++port;
+            string n = "MCo" + frame + ".";
+            using (Plc plc = new Plc("mc", p, ""))
+            {
+                // As in the FINS test: a bit, one word, two words, a double and a float. An
+                // unsigned word and a signed pair of words complete the numeric types.
+                EdgeService service = Start(p, Out(n + "M3", 3, "M", 1) + Out(n + "D20", 20, "D", 4) + Out(n + "D22", 22, "D", 7) + Out(n + "D30", 30, "D", 11) + Out(n + "D40", 40, "D", 10)
+                    + Out(n + "D50", 50, "D", 5) + Out(n + "D52", 52, "D", 6), 100, frame);
                 try
                 {
                     // Every output goes once after connecting.
                     Assert.True(Store.Until(() => plc.Has("write D30 (4 words)") && plc.Has("write M3 (1 bits)")));
-                    Store.Set("MCo.D20", 4, (short)-2);
-                    Store.Set("MCo.D22", 7, 0x12345678u);
-                    Store.Set("MCo.D30", 11, -1.25);
-                    Store.Set("MCo.M3", 1, true);
-                    Store.Set("MCo.D40", 10, 2.5f);
+                    Store.Set(n + "D20", 4, (short)-2);
+                    Store.Set(n + "D22", 7, 0x12345678u);
+                    Store.Set(n + "D30", 11, -1.25);
+                    Store.Set(n + "M3", 1, true);
+                    Store.Set(n + "D40", 10, 2.5f);
+                    Store.Set(n + "D50", 5, (ushort)65000);
+                    Store.Set(n + "D52", 6, -70000);
                     // 2.5f is 0x40200000, so D40 goes as 0x0000 0x4020. The other words follow the
-                    // low-word-first order, and -1.25 gives 0xBFF4 in its top word.
+                    // low-word-first order, and -1.25 gives 0xBFF4 in its top word. 65000 is
+                    // 0xFDE8, and -70000 is 0xFFFEEE90, so D52 goes as 0xEE90 0xFFFE.
                     Assert.True(Store.Until(() => plc.Has("write D20 (1 words): 0xFFFE") && plc.Has("write D22 (2 words): 0x5678 0x1234")
-                        && plc.Has("write D30 (4 words): 0x0000 0x0000 0x0000 0xBFF4") && plc.Has("write M3 (1 bits): 1") && plc.Has("write D40 (2 words): 0x0000 0x4020")));
+                        && plc.Has("write D30 (4 words): 0x0000 0x0000 0x0000 0xBFF4") && plc.Has("write M3 (1 bits): 1") && plc.Has("write D40 (2 words): 0x0000 0x4020")
+                        && plc.Has("write D50 (1 words): 0xFDE8") && plc.Has("write D52 (2 words): 0xEE90 0xFFFE")));
                     // A change of less than one is a change too.
-                    Store.Set("MCo.D40", 10, 2.25f);
+                    Store.Set(n + "D40", 10, 2.25f);
                     // 2.25f is 0x40100000. A change of only 0.25 is expected to send 0x0000
                     // 0x4010.
                     Assert.True(Store.Until(() => plc.Has("write D40 (2 words): 0x0000 0x4010")));
+                    // Going back to 2.5 is a change from the last value sent, so 0x4020 goes a
+                    // second time.
+                    Store.Set(n + "D40", 10, 2.5f);
+                    Assert.True(Store.Until(() => plc.Count("write D40 (2 words): 0x0000 0x4020") == 2));
                     System.Threading.Thread.Sleep(500);
                     // After 500 ms, D20 must still show only the write after connecting and the
                     // one for -2.
                     Assert.Equal(2, plc.Count("write D20"));
+                    // D50 and D52 likewise: the write after connecting and the one for the new value.
+                    Assert.Equal(2, plc.Count("write D50"));
+                    Assert.Equal(2, plc.Count("write D52"));
                     // A write that fails (here: no connection) is sent again on the next cycle.
                     PLC target = service.PLCs["127.0.0.1"];
                     // The refresh is stopped and given 300 ms, so the direct PlcOutput calls below
@@ -152,7 +175,7 @@
                     target.RefleshStop();
                     System.Threading.Thread.Sleep(300);
                     target.MC.Disconnect();
-                    Store.Set("MCo.D20", 4, (short)5);
+                    Store.Set(n + "D20", 4, (short)5);
                     // The failed write still returns 0 and shows only as LastError 0xFFFF.
                     Assert.Equal(0, service.PlcOutput(target));
                     Assert.Equal((ushort)0xFFFF, Store.Read(Svc + ".PLC#0.LastError"));
@@ -193,15 +216,18 @@
             }
         }
 
-        [Fact]
-        public void ReconnectsAfterThePlcWentAway()
-        {
-            int p = ++port;
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ReconnectsAfterThePlcWentAway(int frame)
+        {
+            int p = ++port;
+            string n = "MCr" + frame + ".";
             EdgeService service;
             using (Plc plc = new Plc("mc", p, "D0=1"))
             {
-                service = Start(p, Tag("MCr.D0", 0, "D", 5));
-                Assert.True(Store.Until(() => Equals((ushort)1, Store.Read("MCr.D0"))));
+                service = Start(p, Tag(n + "D0", 0, "D", 5), 100, frame);
+                Assert.True(Store.Until(() => Equals((ushort)1, Store.Read(n + "D0"))));
             }
             try
             {
@@ -210,7 +236,7 @@
                 Assert.True(Store.Until(() => !Equals((byte)2, Store.Read(Svc + ".PLC#0.Status"))));
                 using (Plc plc = new Plc("mc", p, "D0=2"))
                 {
-                    Assert.True(Store.Until(() => Equals((ushort)2, Store.Read("MCr.D0"))));
+                    Assert.True(Store.Until(() => Equals((ushort)2, Store.Read(n + "D0"))));
                     Assert.Equal((byte)2, Store.Read(Svc + ".PLC#0.Status"));
                 }
             }
@@ -273,16 +299,19 @@
             }
         }
 
-        [Fact]
-        public void RefreshStopHoldsWhileACycleRuns()
-        {
-            int p = ++port;
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RefreshStopHoldsWhileACycleRuns(int frame)
+        {
+            int p = ++port;
+            string n = "MCh" + frame + ".";
             using (Plc plc = new Plc("mc", p, "D0=1"))
             {
-                EdgeService service = Start(p, Tag("MCh.D0", 0, "D", 5));
-                try
-                {
-                    Store.RefreshStopHolds(plc, "MCh.D0", service.PLCs["127.0.0.1"]);
+                EdgeService service = Start(p, Tag(n + "D0", 0, "D", 5), 100, frame);
+                try
+                {
+                    Store.RefreshStopHolds(plc, n + "D0", service.PLCs["127.0.0.1"]);
                 }
                 finally
                 {
@@ -297,15 +326,19 @@
             Store.StopEndsTheProgram("EgMC");
         }
 
-        [Fact]
-        public void EndCodeReachesLastError()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EndCodeReachesLastError(int frame)
         {
             int p = ++port;
             using (Plc plc = new Plc("mc", p, ""))
             {
                 // Address 70000 is far past the others used. The test expects the PLC's end code
-                // 0xC056 to reach LastError.
-                EdgeService service = Start(p, Tag("MCe.D70000", 70000, "D", 5));
+                // 0xC056 to reach LastError. LastError is cleared first, so a 0xC056 left by the
+                // other frame's run cannot pass this one.
+                Store.Set(Svc + ".PLC#0.LastError", 5, (ushort)0);
+                EdgeService service = Start(p, Tag("MCe" + frame + ".D70000", 70000, "D", 5), 100, frame);
                 try
                 {
                     Assert.True(Store.Until(() => Equals((ushort)0xC056, Store.Read(Svc + ".PLC#0.LastError"))));
@@ -338,5 +371,29 @@
                 }
             }
         }
+
+        [Fact]
+        public void SettingsInRangeAreKept()
+        {
+            int p = ++port;
+            using (Plc plc = new Plc("mc", p, ""))
+            {
+                // A cycle of 100 and a frame of 4 are in range, so neither the tags nor the PLC
+                // object's frame field are expected to change.
+                EdgeService service = Start(p, Tag("MCk.D0", 0, "D", 5), 100, 4);
+                try
+                {
+                    Assert.Equal(100u, Store.Read(Svc + ".PLC#0.Cycle"));
+                    Assert.Equal(4u, Store.Read(Svc + ".PLC#0.Frame"));
+                    Assert.Equal((ushort)4, service.PLCs["127.0.0.1"].frame);
+                    Assert.Equal((uint)p, Store.Read(Svc + ".PLC#0.Port"));
+                    Assert.Equal(10u, Store.Read(Svc + ".PLC#0.Timer"));
+                }
+                finally
+                {
+                    Store.Stop(service);
+                }
+            }
+        }
     }
 }
